The test that removes a downloading row only covers the Remove menu action on a selected row. The Remove button on the row itself goes through a different handler, and nothing checks that it also stops the transfer; today it is only exercised on a row that has already completed. Both ways of removing a row that is still downloading should be covered, with the same check that the file stops growing.

RemovedDownloadingRowStopsItsTransfer sets up a 6,000,000-byte file served with DownloadMaxSpeed at 1500, starts it through the row's Start button and waits until the row is Downloading and the partial output file exists. It then removes the row only through the menu path: it selects the row in downloadView and calls OnDeleteClicked. After that it reads the file size one second after Remove and again a second later, and the two must be equal, with a missing file counting as 0. The row's own Remove button reaches Main through dl2View_ThrowUserEvent with RemoveButtonClicked. That path is probably handled apart from the menu action. The only test that uses it removes a row that is already Completed, so a transfer that keeps running after the row button is pressed would go unnoticed.

I want the test to cover both entry points, and the smallest way to do that is to turn the Fact into a Theory with a bool that picks the path. A second, nearly identical test would copy the whole server, window and waiting setup for a one-line difference, and the file already uses bool Theories this way for the dropped-link and failed-link tests. The existing Row helper calls dl2View_ThrowUserEvent with a RowActionEventArgs, so the row-button case can use it just as the start of the test already does. No selection is needed in that case, because the handler gets the row directly.

With fromRowButton false, the test does exactly what it does now: SelectItem, then OnDeleteClicked, then two size reads. For example, if 3000 bytes are on disk one second after Remove, the same 3000 must be there a second later. With fromRowButton true, the same setup runs, but Remove goes through Row(main, ListItemActionType.RemoveButtonClicked, item). The file must again keep one size across the two reads, or be gone both times, since that reads as 0 and 0. The 1500 byte-per-second limit keeps the 6,000,000-byte transfer far from done within those two seconds. So a row that keeps downloading after the button is pressed would show a larger second size and fail.

The comment over the test now speaks only of Remove on a selected row, so it has to name both ways. The comment about the two size reads counts from Remove and stays true for either path. I do not add a check that the row has left the view. Whether a downloading row is removed from the view at once, or only after its worker ends, probably differs from the completed case and still has to be checked. A check like that would make the test depend on timing it does not aim to pin down.

Dispose needs no change. Main stays in owned for both cases, and the wait on downloadHelper's m_ProcessingThread still covers a helper whose thread is stopping after the removal.

@@ -179,9 +179,12 @@
             Assert.Contains(after, urls);
         }
 
-        // Remove on a selected row that is downloading stops its transfer.
-        [Fact]
-        public void RemovedDownloadingRowStopsItsTransfer()
+        // Remove on a row that is downloading stops its transfer, whether it comes from the menu on
+        // the selected row or from the row's own Remove button.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovedDownloadingRowStopsItsTransfer(bool fromRowButton)
         {
             var server = StartServer();
             server.Put("/s10644/long.mp4", RandomBytes(6000000));
@@ -193,8 +196,16 @@
             WaitFor(() => item.State == DliItem.ItemState.Downloading && File.Exists(OutputFile(item)));
             string file = OutputFile(item);
 
-            Private.Field<Dl2View>(main, "downloadView").SelectItem(item);
-            Private.Call(main, "OnDeleteClicked", null, EventArgs.Empty);
+            if (fromRowButton)
+            {
+                // The row's own button needs no selection; the handler gets the row directly.
+                Row(main, ListItemActionType.RemoveButtonClicked, item);
+            }
+            else
+            {
+                Private.Field<Dl2View>(main, "downloadView").SelectItem(item);
+                Private.Call(main, "OnDeleteClicked", null, EventArgs.Empty);
+            }
             // The size is taken one second after Remove and again a second later. Equal sizes mean
             // nothing more was written, and a file that is gone counts as 0 both times.
             Thread.Sleep(1000);
